Card screens can show an image button with an action or remove it, but there is no supported way to keep the button on screen while its action is temporarily unavailable, such as a confirm button during a running save. Passing no action leaves an icon that looks live and does nothing.

Let subclasses disable and re-enable the left and right action independently. A disabled button should keep its place and icon, look dimmed and ignore taps; re-enabling restores it. Setting an action always leaves it enabled. Screens that never disable anything must behave as before.

The card screen gives a subclass two states for each button. SetLeftAction and SetRightAction put an icon on the button, make it visible and store the action; RemoveLeftAction and RemoveRightAction make it invisible and drop the action. Nothing lies between those, so a subclass that wants to say "this exists, but not right now" has to improvise.

The need is easy to picture. ChangeProfileDataActivity puts a confirm icon on the right whose action calls Save. If saving takes a moment, which is probably the case for profile data, a second tap runs the same action again, because the click handler invokes whatever rightAction holds each time. The same goes for a form that is not yet complete: the confirm icon either looks ready or is missing altogether.

The improvised routes are all a little wrong. Storing a null action does stop the tap, since the handlers use leftAction?.Invoke() and rightAction?.Invoke(), but the icon still looks live and the subclass must keep the real action somewhere to put it back. Removing the action makes the icon vanish and come back, which reads as a flicker. Setting Enabled on the protected ImageView field works for taps, but it does not dim a plain icon, and the disabled state would stay on the button when SetRightAction later gives it a different action.

So I want the enabled state to be something this class offers next to the action itself. I will add two protected bool properties, LeftActionEnabled and RightActionEnabled. Properties suit this better than a pair of methods because a subclass may want to read the state as well as change it, and one assignment from a validity check is the most natural call. They are separate because the typical case disables confirm while close stays usable.

For blocking the tap I will rely on the view's own Enabled flag rather than a second boolean tested in the click handlers. Android does not turn a touch on a disabled view into a click, and accessibility services also learn from that flag that the control is unavailable. The handlers wired in OnCreate can therefore stay as they are, and the stored action is untouched, so re-enabling needs no second copy of it.

Enabled alone does not change how an ordinary drawable looks, so the dimming has to be done explicitly through Alpha. I prefer that to a second, greyed icon: a subclass passes a single image resource, and asking for another would burden every screen. The disabled button keeps 0.4 of its normal opacity, which is faint enough to read as inactive and still recognisable. The number is a judgement call, so it gets a named constant.

What counts as normal opacity deserves some care. The layout may give the buttons an alpha of their own, and writing a flat 1 on re-enable would override it. I will read Alpha from each button in OnCreate, right after the views are looked up, and derive both states from that value. It also avoids a compounding error: multiplying the current alpha would dim the button further each time it was disabled twice in a row, while computing from the remembered value gives the same result however often it is set.

Take a button whose layout alpha is 1 and a subclass that stores a null action to block it. Today the button stays visible at alpha 1 with Enabled true, and a tap silently does nothing. With the new property, setting RightActionEnabled to false gives Enabled false and alpha 0.4 while rightAction keeps its value; setting it to true gives alpha 1 and the tap runs the action again. For a layout alpha of 0.5 the same sequence gives 0.2 and then 0.5.

Then there is what happens on a swap. Suppose confirm is disabled and the subclass calls SetRightAction with a new icon and action. If the flag survived, the new action would start out dead for a reason that belonged to the old one. I will have both Set methods finish by enabling the button, so the disabled state belongs to an action and not to the slot. The consequence is an ordering rule: a screen that wants to start disabled sets the action first and then disables it, and the property comments should say so. Removing needs no handling of its own, because the button is invisible afterwards and the next Set call enables it.

For existing screens this should be neutral. They call SetLeftAction or SetRightAction from OnCreate, and the extra step there assigns true to a button that is normally enabled already and writes back the alpha it had when it was looked up. The exception would be a subclass that sets Enabled or Alpha on the protected button field and then calls a Set method; its value would now be overwritten. I think that is unlikely, but it is worth a quick search before merging.

The properties touch the views directly, so like the rest of these helpers they only work once OnCreate has run. The shared work of setting the flag and the alpha goes into one private static helper, so the two sides cannot drift apart. The description at the top of the class talks about swapping and clearing actions, so it should mention disabling as well. The state is not saved across recreation; a recreated screen sets its actions again and has to decide afresh whether they are available.

A test should use a small subclass with counters as actions. It should check that a tap on a disabled right button leaves the counter unchanged while the left one still responds, that the button stays visible at the reduced alpha, that disabling twice and enabling once restores the starting alpha exactly, and that a Set call on a disabled button leaves it enabled with the new action. One case with a starting alpha below 1 would guard the remembered value.

@@ -2,7 +2,9 @@
  * Hosts one fragment on a card-styled screen with a title and up to two image buttons. Subclasses
  * call SetFragment and the Set or Remove action methods. OnCreate wires each button's click once
  * to whatever action is stored at the time of the tap, so actions can be swapped or cleared
- * without re-subscribing. Finish hides the soft keyboard before closing with a fade-out.
+ * without re-subscribing. An action can also be disabled for a while, which dims its button and
+ * blocks taps but keeps the icon in place. Finish hides the soft keyboard before closing with a
+ * fade-out.
  */
 using System;
 using Android.App;
@@ -33,6 +35,18 @@
         private Action rightAction;
 
         /// <summary>
+        /// Share of its normal opacity that a button keeps while its action is disabled.
+        /// </summary>
+        private const float DisabledAlphaFactor = 0.4f;
+
+        /// <summary>
+        /// Opacity the buttons have in the layout. Both the enabled and the disabled look are derived
+        /// from it, so disabling twice does not dim a button further.
+        /// </summary>
+        private float leftButtonAlpha;
+        private float rightButtonAlpha;
+
+        /// <summary>
         /// Subclasses override this to name their screen. The default is None.
         /// </summary>
         protected virtual ScreenName ScreenName => ScreenName.None;
@@ -49,6 +63,10 @@
             title = FindViewById<StyleTextView>(Resource.Id.title);
             leftButton = FindViewById<ImageView>(Resource.Id.left_button);
             rightButton = FindViewById<ImageView>(Resource.Id.right_button);
+
+            // Read before any action is set, while the buttons still look as the layout defines them.
+            leftButtonAlpha = leftButton.Alpha;
+            rightButtonAlpha = rightButton.Alpha;
 
             leftButton.Click += (sender, args) => leftAction?.Invoke();
             rightButton.Click += (sender, args) => rightAction?.Invoke();
@@ -96,6 +114,9 @@
             leftButton.SetImageResource(imageResourceId);
             leftButton.Visibility = ViewStates.Visible;
             leftAction = clickAction;
+
+            // A disabled state belongs to the previous action, so a new one always starts enabled.
+            LeftActionEnabled = true;
         }
 
         protected void RemoveLeftAction()
@@ -105,11 +126,25 @@
             leftAction = null;
         }
 
+        /// <summary>
+        /// While false, the left button stays in place but is dimmed and ignores taps. The stored
+        /// action is kept. SetLeftAction resets this to true, so disable an action after setting it.
+        /// Can be used only after OnCreate.
+        /// </summary>
+        protected bool LeftActionEnabled
+        {
+            get => leftButton.Enabled;
+            set => ApplyEnabledState(leftButton, leftButtonAlpha, value);
+        }
+
         protected void SetRightAction(int imageResourceId, Action clickAction)
         {
             rightButton.SetImageResource(imageResourceId);
             rightButton.Visibility = ViewStates.Visible;
             rightAction = clickAction;
+
+            // As on the left, a new action always starts enabled.
+            RightActionEnabled = true;
         }
 
         protected void RemoveRightAction()
@@ -117,5 +152,26 @@
             rightButton.Visibility = ViewStates.Invisible;
             rightAction = null;
         }
+
+        /// <summary>
+        /// While false, the right button stays in place but is dimmed and ignores taps. The stored
+        /// action is kept. SetRightAction resets this to true, so disable an action after setting it.
+        /// Can be used only after OnCreate.
+        /// </summary>
+        protected bool RightActionEnabled
+        {
+            get => rightButton.Enabled;
+            set => ApplyEnabledState(rightButton, rightButtonAlpha, value);
+        }
+
+        /// <summary>
+        /// Enabled alone blocks the taps but does not change how a plain icon looks, so the opacity
+        /// is set along with it.
+        /// </summary>
+        private static void ApplyEnabledState(ImageView button, float normalAlpha, bool enabled)
+        {
+            button.Enabled = enabled;
+            button.Alpha = enabled ? normalAlpha : normalAlpha * DisabledAlphaFactor;
+        }
     }
 }
